Exporting the parameter groupings, prefixes, formats or operations fails if the application that opened the previous export still has that HTML file locked. The name depends only on the language, so the write hits the locked file and the exception escapes the menu handler. Nobody should have to close the earlier table to get a new one. When the usual file is in use, the export should go to a nearby free name and open from there. If it still cannot be written, the error should be logged like a launch failure, and nothing should open.

The four export handlers share one shape: each computes a name under the temporary folder, builds an HTML table, writes it with File.WriteAllText, and then asks the shell to open it. The comment in ExportParameters says that the name depends only on the language, for example params_grouping_en.html, so each export overwrites the previous one. That is a sensible way to keep the folder tidy, and I want to keep it as the normal case.

The weakness comes from combining that fixed name with the shell launch. The file is handed to whatever application is associated with .html. A browser usually reads the page and lets go of it, but a word processor or spreadsheet program may keep the file open and refuse other writers. The export therefore creates the very condition that breaks the next one: the user leaves the first table open, picks the same menu item again, and the write meets a file that is in use.

Today that write sits before the try, and the comment beside it says plainly that a write failure propagates to the caller. The caller here is a bar item click, so there is nobody above it with a useful answer. The summary at the top of the file promises that launch failures are logged instead of thrown, which makes the write the odd one out in the same short operation.

Take English as the language and suppose params_grouping_en.html is held by another program. Under the present lines, File.WriteAllText throws an IOException whose HResult is 0x80070020, the sharing violation, and the exception leaves the handler before any launch. Under the new lines, the first attempt fails in the same way, the low word of the HResult is 32, and the next candidate becomes params_grouping_en_2.html. If that name is free, the table is written there and that same name goes to the shell.

The simplest alternative is to move the write inside the try and stop there. That would end the escaping exception, but the user would still get no table, only a log entry, for a situation that is easy to work around. Another is to put a timestamp or a random part in every name. That would avoid the busy file, but it would leave a new file behind on each export and give up the overwriting that the present comment describes. Trying the usual name first and stepping aside only when it is busy keeps the ordinary result as it is.

The fallback should be narrow. An IOException can also mean a missing folder or a full disk, and a different file name helps with neither. I therefore check the Win32 code in the low word of HResult and accept only 32, a sharing violation, and 33, a lock violation. Matching on the message text would be fragile because it is localised. These codes are Windows ones, which suits a Windows Forms control.

The search also needs an end. I allow ten names in total: the given one, then the suffixes _2 to _10. When the attempt number reaches ten, the exception filter no longer matches, so the last IOException leaves the helper with its own message intact. Ten tables of one kind held open at once is already an unlikely desktop, and an unbounded loop on a click handler would be a poor trade for covering more.

A missing temporary folder shows the other path. Under the present lines, the write throws a DirectoryNotFoundException that escapes the handler. Under the new lines, its low word is 3, so the filter rejects it at once and no second name is tried. The exception reaches the handler's try, where it is treated like a failed launch. Because the write comes first in that block, the launch is skipped, so an older file under the same name is never opened as though it were the fresh export.

I keep the table building outside the try. If ToHtmlTable fails, that is a fault in the data or the code rather than a problem with the temporary folder, and this work has no reason to start hiding it. Each handler therefore stores the HTML in a local first, and only the write joins the launch inside the protected block. The handlers for prefixes and operations still do this only when their list is not null.

The returned name matters as much as the write itself. The launch reads tempFileName, so each handler assigns the result of WriteExportFile back to that variable. Forgetting this in one handler would write the new table correctly and then open the old one, which is worse than an error because it looks right. Putting the retry in one shared method keeps the naming rule the same for all four exports, while each handler keeps its own prefix and headers.

A few consequences deserve a moment. Once the first file is released, the next export returns to the usual name, because every call starts from it. Suffixed files may remain in the temporary folder, but they are reused in turn, so there are never more than ten per table and language. A failure to open the busy file happens before it is truncated, so the table the user is still reading is not damaged. The two comments about overwriting and propagation, and the summary at the top, have to change with the behaviour.

A test on a temporary directory should hold params_grouping_en.html open with FileShare.None and check that the content lands in params_grouping_en_2.html, that this name is returned, and that the held file is unchanged. With nothing held, the original name should come back and be overwritten. With all ten names held, the IOException should come out of the helper, and a missing directory should fail without trying other names. At handler level, a failed write should be logged and start no process, though checking that probably needs the shell launch to be replaceable.

@@ -1,8 +1,9 @@
 /*
  * These are the partial class's menu and button handlers. Four export handlers build an HTML table
  * of parameter groupings, command prefixes, result formats or operations, write it to the
- * temporary folder under a name keyed by the UI language, and open it through the shell, logging
- * any launch failure instead of throwing. The prefix and operation exports take their lists from
+ * temporary folder under a name keyed by the UI language, and open it through the shell. When the
+ * file of an earlier export is still in use, a numbered name is used instead. A write or launch
+ * failure is logged instead of thrown. The prefix and operation exports take their lists from
  * the first installed module that implements IDeviceDataHandler. The rest open a preview dialog on
  * cloned settings, restrict name input, forward bar clicks to form buttons, delete selected
  * parameter nodes while keeping protected ones, and copy parameters through CopyPaste.
@@ -34,10 +35,46 @@
     public partial class DeviceDataHandlerGrpComOptPrmsPropsSheet : ModuleControl
     {
         #region Methods
+        // Writes an exported table and returns the name of the file that was actually written. The
+        // application that opened an earlier export may still hold that file, so a busy name is
+        // replaced by a numbered one. Any other failure is left to the caller.
+        private static string WriteExportFile(string fileName, string html)
+        {
+            // At most ten names are tried: the given one, then "_2" to "_10" placed before the
+            // extension, for example "params_grouping_en_2.html".
+            const int maxNames = 10;
+
+            var candidate = fileName;
+            for (int number = 1; ; number++)
+            {
+                try
+                {
+                    File.WriteAllText(candidate, html);
+                    return candidate;
+                }
+                catch (IOException ex) when (number < maxNames && IsFileInUse(ex))
+                {
+                    candidate = System.IO.Path.ChangeExtension(fileName, null) + "_" + (number + 1)
+                        + System.IO.Path.GetExtension(fileName);
+                }
+            }
+        }
+
+        private static bool IsFileInUse(IOException ex)
+        {
+            // The low word of HResult holds the Win32 error code. A missing folder or a full disk
+            // has a different code, and another file name would not help there.
+            const int sharingViolation = 32;
+            const int lockViolation = 33;
+
+            var code = ex.HResult & 0xFFFF;
+            return code == sharingViolation || code == lockViolation;
+        }
+
         private void ExportParameters(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The name depends only on the language, for example "params_grouping_en.html", so
-            // each export overwrites the previous file for that language.
+            // each export overwrites the previous file for that language unless it is in use.
             var tempFileName = GlobalSettings.temporaryFolder + "params_grouping_" + ((ShellProvider)ShellHost).settings.Lang.ToLower() + ".html";
 
             // The clicked bar item's Tag must hold an AGInfoGroupType, or the cast throws before
@@ -58,12 +95,15 @@
                     ShellHost.GetBaseMembers(DevPrmsType.Basic, true, memberInfoTypes, classInfoGroupType)),
             };
 
-            // The file is written before the launch, and only the launch is inside the try, so a
-            // write failure propagates to the caller.
-            System.IO.File.WriteAllText(tempFileName, ToHtmlExtenders.ToHtmlTable(sources, arr_ParametersHeaders));
+            // The table is built outside the try, so only write and launch failures are caught.
+            var html = ToHtmlExtenders.ToHtmlTable(sources, arr_ParametersHeaders);
 
             try
             {
+                // The launch must use the returned name, which differs when the usual file is
+                // busy. A failed write skips the launch, so an outdated file is never opened.
+                tempFileName = WriteExportFile(tempFileName, html);
+
                 // UseShellExecute makes the shell open the .html file with its associated
                 // application instead of running it as a program.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -96,10 +136,12 @@
             // When no module matches, the handler writes no file and shows no message.
             if (prefixes != null)
             {
-                File.WriteAllText(tempFileName, ToHtmlExtenders.ToHtmlTable(prefixes, arr_PrefixesHeaders));
+                var html = ToHtmlExtenders.ToHtmlTable(prefixes, arr_PrefixesHeaders);
 
                 try
                 {
+                    tempFileName = WriteExportFile(tempFileName, html);
+
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                     {
                         FileName = tempFileName,
@@ -137,11 +179,12 @@
 
             // This table takes a second header row (arr_FormatsSubHeaders) as well as the main
             // headers.
-            File.WriteAllText(tempFileName,
-                ToHtmlExtenders.ToHtmlTable(formatsList, arr_FormatsHeaders, arr_FormatsSubHeaders));
+            var html = ToHtmlExtenders.ToHtmlTable(formatsList, arr_FormatsHeaders, arr_FormatsSubHeaders);
 
             try
             {
+                tempFileName = WriteExportFile(tempFileName, html);
+
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
                     FileName = tempFileName,
@@ -168,10 +211,12 @@
 
             if (operations != null)
             {
-                File.WriteAllText(tempFileName, ToHtmlExtenders.ToHtmlTable(operations, arr_OperationsHeaders));
+                var html = ToHtmlExtenders.ToHtmlTable(operations, arr_OperationsHeaders);
 
                 try
                 {
+                    tempFileName = WriteExportFile(tempFileName, html);
+
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                     {
                         FileName = tempFileName,
